The Linux file-level restore controller spells out several of its own platform rules inline, some of them more than once. The mapping from backup platform to restore type is written separately in `IsLinuxEndPoint` and `FlrType`. The ESX-or-Hyper-V choice for the appliance appears both in `ComposeFlrSpec` and in `AppliencePlatform`. The backup-list filter and the option-swap counterpart type are buried in negated or inline conditions. Each rule should be stated once, in a readable form, so the rules cannot drift apart. Every public result must stay exactly as it is today.

The controller turns a selected backup and appliance host into a few derived values. The restore type (`FlrType`), whether the endpoint is Linux (`IsLinuxEndPoint`), the appliance platform, which backups appear in `GetVms`, and which type the options are cached under during `ResetOptions`. Today most of these are written as inline conditions where they are used. Two of them are written twice.

`IsLinuxEndPoint` returns `SelectedVm != null && SelectedVm.Backup.BackupPlatform == EPlatform.NutanixAhv`. `FlrType` tests the same two things again to return `ELinuxFlrType.Linux`, then falls through to a Hyper-V versus Vmware ternary. Both describe one rule: a Nutanix AHV backup is restored as Linux. If that rule ever changes in one place and not the other, the wizard could believe it has a Linux endpoint while saving settings under another type. I want `IsLinuxEndPoint` to become `FlrType == ELinuxFlrType.Linux`. The platform-to-type mapping should move into one private static helper, `GetFlrType(EPlatform)`. It returns Linux for Nutanix AHV, HyperV for Microsoft Hyper-V and Vmware otherwise. `FlrType` keeps its null check, returning Vmware when no VM is selected, and delegates the rest to that helper.

The two forms are equivalent. `FlrType` yields Linux only when `SelectedVm` is not null and the platform is Nutanix AHV, which is exactly the old `IsLinuxEndPoint` condition. Take a selected VM whose backup platform is Microsoft Hyper-V. Today `FlrType` gives HyperV and `IsLinuxEndPoint` gives false, and with the helper it is the same. For a Nutanix AHV backup, both give Linux and true, before and after. With no selected VM, both give Vmware and false. In the new getter I read `SelectedVm` once into a local rather than up to three times. It is a pass-through to the explorer controller and probably has no side effects, so this only tidies the reads. The existing caller that compares `FlrType` with `EFT_HV_IP_HELPER_APPLIENCE` sees no difference, because the mapping never produced that value and still does not.

The `GetVms` filter is written as a triple negation: `!IsCloudUpgradedBackup || JobType != CloudBackup || BackupPlatform != NutanixAhv`. Three comment lines are needed just to explain that it keeps everything except one case. I want to name the excluded case with a predicate that says when a backup is hidden. The loop then keeps a backup when `!IsHiddenFromLinuxFlr(cBackup)`. By De Morgan, `!(A && B && C)` equals `!A || !B || !C`. The conditions are evaluated in the same order and with the same short-circuiting, so no extra property is read.

Inside the predicate, the platform part becomes `GetFlrType(backup.BackupPlatform) == ELinuxFlrType.Linux` rather than a second literal comparison with `EPlatform.NutanixAhv`. `GetFlrType` returns Linux for Nutanix AHV and nothing else, so the result is identical. The AHV-means-Linux rule then lives in one place.

Two examples for the filter. A backup that is cloud-upgraded, has job type `CloudBackup` and is on Nutanix AHV is dropped today and is hidden by the predicate, so it is still dropped. Change only its job type to something other than `CloudBackup`: the old condition is true through `JobType != CloudBackup` and keeps it. The new predicate is false at the second operand, so the backup is not hidden and is kept. The caching of `_cached` on the first call is untouched.

`ComposeFlrSpec` picks its last constructor argument with `ApplianceHost.IsEsxOrEsxi() ? EPlatform.Vmware : EPlatform.MicrosoftHyperV`. That is the same expression `AppliencePlatform` uses after its null guards. I could extract a static host-to-platform helper and call it from both. But `AppliencePlatform` already is that single definition, so passing `AppliencePlatform` is simpler. Its guards cannot change the result here. The constructor arguments are evaluated left to right, and `ApplianceHost.Name` is the first one. If `_flrOptions` or the host were null, the call would already throw before reaching the last argument, just as today. When it gets that far, both are non-null, and `AppliencePlatform` returns exactly the ternary's value. I update the comment above the call and the summary of `AppliencePlatform` so each says where the platform now comes from.

`ResetOptions` hides another small rule in an argument. It caches the current options under `newType == HyperV ? Vmware : HyperV`, and a three-line comment explains the mapping. I move this into a private static `GetCounterpartType`. The existing comment says "Vmware or Linux maps to HyperV", but the expression maps every type other than HyperV to HyperV. The enum also has at least the IP helper appliance value. The new summary says "any other type" so it matches the code. Two examples: `ResetOptions(ELinuxFlrType.HyperV)` caches under Vmware, and `ResetOptions(ELinuxFlrType.Linux)` caches under HyperV, exactly as now. The empty options of `newType` still replace `_flrOptions` afterwards.

I considered also folding the repeated `_flrOptions.IPProps` access and the `as ViLinuxFlrOptions` casts into private accessors. Those are plain pass-throughs, though, not platform rules. Rewriting them would not make any rule easier to find and would only spread this change across unrelated properties, so I leave them. The same applies to the duplicated `FindOrEmpty` call in `LoadApplianceSettings` and `RepareOptions`. That belongs to option loading, which is a separate concern.

All new helpers are private and static, and none touches instance state. Every public member keeps its name, signature and result. That includes `IsLinuxEndPoint`, `FlrType`, `GetVms`, `ComposeFlrSpec`, `AppliencePlatform` and `ResetOptions`. The places that construct the controller through `ExplorerController.Get`, and the wizard that reads `FlrType`, `SelectedVm` and `ComposeFlrSpec`, need no change. No serialized format changes either: `SerialOptions` still receives the same type for the same input.

A test should pin down `FlrType` and `IsLinuxEndPoint` for no selected VM, Nutanix AHV, Microsoft Hyper-V and one other platform such as Vmware. It should also cover the `GetVms` filter with all three conditions true and then with each one false in turn. That proves only the fully matching backup disappears. For `ResetOptions`, a test should check the type passed to serialization for HyperV, Vmware and Linux. `ComposeFlrSpec` should produce Vmware for an ESX or ESXi host and Hyper-V for any other host. A test should also confirm that a spec composed without a host still fails at the host name, as it does today.

@@ -71,17 +71,24 @@
 			    List<CBackup> cBackups = _controller.GetVms(true);
                 foreach (var cBackup in cBackups)
                 {
-                    // A backup is dropped only when it is cloud-upgraded, has the CloudBackup job
-                    // type and is on Nutanix AHV. Failing any one of these three conditions keeps
-                    // it.
-                    if (!cBackup.IsCloudUpgradedBackup || cBackup.JobType != EDbJobType.CloudBackup ||
-                        cBackup.BackupPlatform != EPlatform.NutanixAhv)
+                    if (!IsHiddenFromLinuxFlr(cBackup))
                     {
 						_cached.Add(cBackup);
                     }
                 }
 			}
 			return _cached;
+		}
+
+		/// <summary>
+		/// A backup is hidden only when it is cloud-upgraded, has the CloudBackup job type and would
+		/// be restored as Linux, that is it is on Nutanix AHV. Failing any one of these three
+		/// conditions keeps it in the list.
+		/// </summary>
+		private static bool IsHiddenFromLinuxFlr(CBackup backup)
+		{
+			return backup.IsCloudUpgradedBackup && backup.JobType == EDbJobType.CloudBackup &&
+				GetFlrType(backup.BackupPlatform) == ELinuxFlrType.Linux;
 		}
 
 		public CObjectOibs SelectedVm
@@ -203,13 +210,13 @@
 
 		public CLinuxFlrSpec ComposeFlrSpec(string reason)
 		{
-			// Needs a selected restore point and loaded settings. The target platform follows the
-			// appliance host: an ESX or ESXi host gives Vmware, and any other host gives Hyper-V.
+			// Needs a selected restore point and loaded settings. The target platform is
+			// AppliencePlatform: an ESX or ESXi host gives Vmware, and any other host gives Hyper-V.
 			CLinuxFlrSpec cFlrSettingsSpec = new CLinuxFlrSpec(ApplianceHost.Name, ApplianceHost.Id,
 				ApplianceNetworkInfo, ProductionNetworkVlanId,
 				 ApplianceResourcePoolRef, _controller.SelectedRestorePoint.Id, reason,
 				UseStaticIp, StaticIp, SubnetworkMask, DefaultGateway, StartFtp, _controller.CredentialsId, UseNovell, _restoreSessionUid, _leaseId,
-				ApplianceHost.IsEsxOrEsxi() ? EPlatform.Vmware : EPlatform.MicrosoftHyperV);
+				AppliencePlatform);
 
 			return cFlrSettingsSpec;
 		}
@@ -404,7 +411,8 @@
 		}
 
         /// <summary>
-        /// With no options or no host, this falls back to Vmware.
+        /// With no options or no host, this falls back to Vmware. ComposeFlrSpec takes its target
+        /// platform from here.
         /// </summary>
         public EPlatform AppliencePlatform {
             get
@@ -418,12 +426,18 @@
 
 		public void ResetOptions(ELinuxFlrType newType)
 		{
-            // Saves the current options under the type opposite to newType. HyperV maps to Vmware,
-            // while Vmware or Linux maps to HyperV. The options are then replaced by an empty set
-            // of newType.
-            _cachedFlrOptions = CLinuxFlrSettingsHelper.SerialOptions(
-                _flrOptions, newType == ELinuxFlrType.HyperV ? ELinuxFlrType.Vmware : ELinuxFlrType.HyperV);
+            // Saves the current options under the counterpart of newType, then replaces them by an
+            // empty set of newType.
+            _cachedFlrOptions = CLinuxFlrSettingsHelper.SerialOptions(_flrOptions, GetCounterpartType(newType));
 			_flrOptions = CLinuxFlrSettingsHelper.GetEmptyOptions(newType);
+		}
+
+		/// <summary>
+		/// HyperV maps to Vmware, while any other type maps to HyperV.
+		/// </summary>
+		private static ELinuxFlrType GetCounterpartType(ELinuxFlrType type)
+		{
+			return type == ELinuxFlrType.HyperV ? ELinuxFlrType.Vmware : ELinuxFlrType.HyperV;
 		}
 
 		/// <summary>
@@ -446,28 +460,32 @@
 		public bool IsLinuxEndPoint 
 		{
 			get {
-				return SelectedVm != null && SelectedVm.Backup.BackupPlatform == EPlatform.NutanixAhv;
-			}
-		}
-
-		/// <summary>
-		/// No selected VM gives Vmware, Nutanix AHV gives Linux and Hyper-V gives HyperV. Any other
-		/// platform gives Vmware.
+				return FlrType == ELinuxFlrType.Linux;
+			}
+		}
+
+		/// <summary>
+		/// No selected VM gives Vmware. Otherwise the type follows the backup platform of the
+		/// selected VM, see GetFlrType.
 		/// </summary>
 		public ELinuxFlrType FlrType
 		{
 			get {
-				if (SelectedVm == null)
-				{
-					return ELinuxFlrType.Vmware;
-				}
-
-				if (SelectedVm.Backup.BackupPlatform == EPlatform.NutanixAhv)
-				{
-					return ELinuxFlrType.Linux;
-				}
-				return  SelectedVm.Backup.BackupPlatform != EPlatform.MicrosoftHyperV ? ELinuxFlrType.Vmware : ELinuxFlrType.HyperV;
-			}
+				var vm = SelectedVm;
+				return vm == null ? ELinuxFlrType.Vmware : GetFlrType(vm.Backup.BackupPlatform);
+			}
+		}
+
+		/// <summary>
+		/// Nutanix AHV gives Linux and Hyper-V gives HyperV. Any other platform gives Vmware.
+		/// </summary>
+		private static ELinuxFlrType GetFlrType(EPlatform backupPlatform)
+		{
+			if (backupPlatform == EPlatform.NutanixAhv)
+			{
+				return ELinuxFlrType.Linux;
+			}
+			return backupPlatform == EPlatform.MicrosoftHyperV ? ELinuxFlrType.HyperV : ELinuxFlrType.Vmware;
 		}
 
 		/// <summary>
